Topics whose title lists several members under one plural kind word, such as "Left, Top, and Width Properties" or "BackColor, ForeColor Events", are not recognised as code at all. They drop through to the path rules and end up as concept or other, named by their whole title. Plural function and command titles that list several names do no better: "DTOC( ), DTOS( ) Functions" becomes one function named "DTOC, DTOS". Such a topic should get the right kind, with the first listed name as its name and each other entry as an alias, so lookups by any of those names find it.

Classify settles a title's kind in a fixed order. For most code-level topics the deciding step is the switch on the last word of the core title. That switch knows the singular words Property, Event, Method, Function and Command. Of the plural words it knows only Commands and Functions. A title ending in Properties, Events or Methods matches no case. It then reaches the object test, which only accepts Object, Control, Class or Collection, and then IsScreen. Last come the path rules, which give ui_reference, sample, how_to, concept, or other when there is no path.

Take "Left, Top, and Width Properties" under an ordinary path. The suffix tests all miss, _sys misses, and Core leaves the title alone because it does not end in a parenthesized group and has no " - " tail after a command or function word. LastWord gives "Properties". No case matches, IsScreen's comma regex looks for Builder, Designer, Dialog Box or Window and finds none, so the result is concept with the whole title as Name and no aliases. With a null path it becomes other. For a reference topic that documents three properties, both results are wrong. Worse, a lookup for "Top" never reaches it through its aliases.

The plural Commands and Functions branch has a related flaw. It strips the plural word and then asks whether the remainder contains "( )" or is made only of upper-case words. For "DTOC( ), DTOS( ) Functions" the remainder is "DTOC( ), DTOS( )". It contains "( )", so Named gets it whole. Named splits only on " | " and on dotted ranges, so the text stays one piece. Removing "( )" leaves "DTOC, DTOS", and that becomes the Name. So the kind is right but the name is a comma list that matches neither function.

The fix has to reach every plural kind word and split a listed title into its entries. I want the entries cut at commas, at " and " and at the Oxford ", and". Named already does the work of turning several names into Name plus aliases, dropping exact repeats and splitting dotted ranges, as long as the names are joined by " | ". So the cleanest route is a small Listed helper that returns the entries, and a Members helper that joins them with " | " and passes them to Named. All the present cleanup then still applies to each entry. For example, "ISALPHA( ) ... ISUPPER( ), LEN( ) Functions" yields ISALPHA as Name with ISUPPER and LEN as aliases.

An alternative is to teach Named itself to split on commas. Named also serves the singular cases and the API routine, directive and system variable suffixes, though. A comma there does not obviously mean a list, and splitting there would change results for titles this task does not concern. Keeping the list splitting inside the plural branches limits the change to titles whose last word already says they name several things.

The real risk is false positives. Ordinary prose titles also end in plural words, like "Date Functions", "Date and Time Functions" or "Color Properties". For member plurals I require at least two entries, and each entry must be a plain identifier: a letter or underscore followed by letters, digits or underscores, with an optional trailing "( )" or "()" that Named strips anyway. That rejects "Color Properties" (one entry) and "Data Environment Properties" (one entry with a space). A pair of plain words such as "Read and Write Properties" would still pass. I accept that, because reference topics are far more common in this shape than prose that joins two bare capitalised words. The new _identifier regex documents the rule next to _sys.

For Commands and Functions, an entry counts as code under the same test the branch already applies to the whole remainder: it contains "( )" or matches the upper-case word pattern. I lift that pattern into a _caps field so both checks share one definition, in place of the inline Regex.IsMatch. The list check runs first. If it fails, the old whole-remainder test runs unchanged, so single-name plurals like "ABC DEF Commands" still give the command "ABC DEF". "Date Functions" and "Date and Time Functions" still fall through: both entries of the second fail _caps, and the remainder as a whole also fails. A mixed title such as "LEFT( ) and Related Functions" fails the list check because "Related" is not code. It then takes the old path and keeps its present result, "LEFT and Related".

Listed returns null when an entry comes out empty, as with a stray trailing comma, and when fewer than two entries come out. One regex, an optional-"and" comma alternative or " and " surrounded by whitespace, covers the three separators. Because " and " needs whitespace on both sides, words like "Brand" or "Command" are never cut. Only lowercase "and" separates, which fits how such titles are written and keeps upper-case command words intact.

The kind for a plural word now comes from a Plural helper: Properties, Events and Methods map to the property, event and method kinds, Functions to function, and Commands to command. The Commands and Functions branch uses it in place of its inline choice, which picked function for "Functions" and command otherwise, so that mapping stays the same. Inside the switch every local shares one scope, and the method body already has a local called lista. So the new locals are partes and miembros.

Ordering matters. MemberReader.ClassOf runs before the switch, so titles it parses as member lists still become member_list. That decision feeds into HelpFolder, which checks for MemberListKind, so I leave it alone. The suffix rules and _sys also run first and are untouched. The new cases sit in the same switch, so they still rank below all of those and above the object and path rules. The error rules come before everything and do not change.

Callers see the difference only for plural titles. DocsQuery appends the Aliases from Classify, so it now picks up the extra entries, and that is the point. No kind is added, so TopicKind.All and the checks built on it in the tool and verify code stay the same.

Two examples with their values. "BackColor, ForeColor Properties" is concept named after the whole title today. Afterwards the remainder is "BackColor, ForeColor", Listed gives BackColor and ForeColor, both are identifiers, and the result is property "BackColor" with alias "ForeColor". "DTOC( ), DTOS( ) Functions" is function "DTOC, DTOS" today. Afterwards Listed gives "DTOC( )" and "DTOS( )", both contain "( )", and the result is function "DTOC" with alias "DTOS".

Tests should pin both of those. They should also cover the Oxford-comma case "Left, Top, and Width Properties" giving Left with Top and Width. The negative cases stay where they are: "Color Properties", "Date Functions" and "Date and Time Functions" fall through, and "ABC DEF Commands" still gives "ABC DEF". A duplicated entry such as "ABC, ABC Commands" should give the single name with no alias. One more check: a member list with "( )" after each entry, as in "AddObject( ), RemoveObject( ) Methods", should give the method AddObject with alias RemoveObject.

Several comments have to follow the change. The file header's description of the last-word step gains the plural lists. The comment on the plural branch now describes the list check and then the whole-remainder fallback. The new helpers and fields get comments in the file's style.

@@ -3,7 +3,9 @@
  * judges by the title first and uses the table-of-contents path only as a fallback. Classify runs
  * its tests in a fixed order and the first match wins, so the order carries meaning: the error
  * number first, then the error-list flag, then title prefixes and suffixes, then the last word of
- * the title's core, and finally path-based guesses with concept as the default. Named splits a
+ * the title's core, where a plural kind word after a list of code names ("Left, Top, and Width
+ * Properties") yields one name per entry, and finally path-based guesses with concept as the
+ * default. Named splits a
  * name on " | " and on ranges marked by dots, strips empty parentheses and turns every extra name
  * into an alias.
  */
@@ -86,6 +88,16 @@
         /// rest is ignored.
         /// </summary>
         static Regex _sys = new Regex(@"^(SYS\(\d+\))");
+        /// <summary>
+        /// One member name such as "BackColor" or "_Click", optionally followed by "( )" or "()".
+        /// A plural Properties, Events or Methods title counts only when every listed name matches.
+        /// </summary>
+        static Regex _identifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(?: ?\( ?\))?$");
+        /// <summary>
+        /// Upper-case words of two or more letters joined by single spaces, such as "ABC DEF"; used
+        /// to tell command and function names from ordinary words in plural titles.
+        /// </summary>
+        static Regex _caps = new Regex(@"^[A-Z]{2,}( [A-Z]{2,})*$");
 
         // enListaDeErrores: the topic is linked from the numeric list of error
         // messages, so it is an error even when its title carries no number.
@@ -183,16 +195,32 @@
                 case "Commands":
                 case "Functions":
                     string nombre = Strip(core, " " + ult);
-                    // A plural title counts only when it looks like code: it contains "( )", or it
-                    // is made only of capitalized words of two or more letters. "ABC DEF Commands"
-                    // becomes the command "ABC DEF", while "Date Functions" falls through.
-                    if (nombre.Contains("( )") || Regex.IsMatch(nombre, @"^[A-Z]{2,}( [A-Z]{2,})*$")) {
-                        if (ult == "Functions") {
-                            return Named(r, TopicKind.FunctionKind, nombre);
-                        }
-                        return Named(r, TopicKind.CommandKind, nombre);
+                    // A list of code names, as in "DTOC( ), DTOS( ) Functions", gives one name per
+                    // entry: the first becomes Name and the others aliases.
+                    List<string> partes = Listed(nombre);
+                    if (partes != null && LooksLikeCode(partes, false)) {
+                        return Members(r, Plural(ult), partes);
+                    }
+                    // Otherwise a plural title counts only when it looks like code as a whole: it
+                    // contains "( )", or it is made only of capitalized words of two or more
+                    // letters. "ABC DEF Commands" becomes the command "ABC DEF", while "Date
+                    // Functions" falls through.
+                    if (nombre.Contains("( )") || _caps.IsMatch(nombre)) {
+                        return Named(r, Plural(ult), nombre);
                     }
                     // Non-matching plurals go on to the path tests below.
+                    break;
+                case "Properties":
+                case "Events":
+                case "Methods":
+                    // Member plurals need at least two entries, each a plain identifier:
+                    // "Left, Top, and Width Properties" becomes the property "Left" with aliases
+                    // "Top" and "Width", while "Color Properties" or "Data Environment Properties"
+                    // goes on to the path tests below.
+                    List<string> miembros = Listed(Strip(core, " " + ult));
+                    if (miembros != null && LooksLikeCode(miembros, true)) {
+                        return Members(r, Plural(ult), miembros);
+                    }
                     break;
             }
             // Object-like last words count as objects only inside this branch of the table of
@@ -258,6 +286,58 @@
                 return t.Substring(i + 1);
             }
             return t;
+        }
+
+        // Splits the core of a plural title into the names it lists, separated by commas, " and "
+        // or ", and": "Left, Top, and Width" gives "Left", "Top" and "Width". Returns null when
+        // fewer than two names come out or an entry is empty, so a plural title naming one thing
+        // is left to the other rules.
+        static List<string> Listed(string t)
+        {
+            var r = new List<string>();
+            foreach (string q in Regex.Split(t, @"\s*,\s*(?:and\s+)?|\s+and\s+")) {
+                string p = q.Trim();
+                if (p.Length == 0) {
+                    return null;
+                }
+                r.Add(p);
+            }
+            if (r.Count < 2) {
+                return null;
+            }
+            return r;
+        }
+
+        // True when every listed name looks like code. Members must be plain identifiers;
+        // commands and functions must contain "( )" or be made only of upper-case words.
+        static bool LooksLikeCode(List<string> nombres, bool miembros)
+        {
+            foreach (string n in nombres) {
+                bool ok = miembros ? _identifier.IsMatch(n) : (n.Contains("( )") || _caps.IsMatch(n));
+                if (!ok) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The kind named by a plural last word. Only the five plural words tested in Classify
+        // reach here, and anything other than the first four is Commands.
+        static string Plural(string palabra)
+        {
+            switch (palabra) {
+                case "Properties":
+                    return TopicKind.PropertyKind;
+                case "Events":
+                    return TopicKind.EventKind;
+                case "Methods":
+                    return TopicKind.MethodKind;
+                case "Functions":
+                    return TopicKind.FunctionKind;
+                case "Commands":
+                default:
+                    return TopicKind.CommandKind;
+            }
         }
 
         static string Strip(string t, string sufijo)
@@ -317,6 +397,13 @@
                 Alias(c, limpios[i]);
             }
             return c;
+        }
+
+        // Hands a list of names to Named joined by " | ", so the first becomes Name, the others
+        // aliases, and ranges inside an entry are still split.
+        static TopicClass Members(TopicClass c, string kind, List<string> nombres)
+        {
+            return Named(c, kind, string.Join(" | ", nombres));
         }
 
         // "ISALPHA ... ISUPPER" names a range, with three dots or an ellipsis
